The screen offset command only works when the X offset, the Y offset and the scale are all typed. Someone who just wants to move the view has to know the present scale and type it again; leaving it out gets the line turned down, and a slightly wrong value changes the zoom as well. Please let the command be given with X and Y alone, moving the view and keeping the present scale, wherever the command reads its arguments. The form with all three values must behave as it does now, and any other number of arguments must still be refused.

The command has two entry points, and both decide what to do from anal.Parameters.Count. Execute has a single case, for three arguments; anything else reaches the default, leaves the switch and returns OperationResult.Failure. ExecuteAtUnitConsideration also has a case for three only, and its default returns false. So a plain move of the view has no form of its own: the scale is a compulsory part of the line even when the user has no wish to change it.

That is awkward at the keyboard. The user must find out the current scale, retype it, and hope the typed digits match the value the environment holds. If the scale is something like 0.3333333, a typed 0.33 moves the view and quietly changes the zoom too. The program already holds the right number, since window.Environment has a Scale, so asking for it again adds nothing but a chance of error.

I want a case for two arguments in both methods, handing window.Environment.Scale on in the place where the typed rate goes today. In Execute that means ApplyScreenOffset with x, y and the current scale; in the unit-aware entry it means SetScreenOffset.Exucecute with the same three values. Both paths already exist for the full form, so the short form is only another way of filling in their inputs. I leave the signature of ApplyScreenOffset alone, because the cached-command code in PCBCommands calls it directly with its own screenX, screenY and scale, and that call has to keep compiling and doing what it does.

The less obvious part is reading the two offsets. The present call is ConvertArgs with two Int64 results and one Double. A two-value form may well exist on ParameterConverter, but I would have to check that, and Int64.TryParse could accept or refuse different spellings from the ones the full form takes. I prefer one set of rules for the offsets, so a small private helper copies the arguments into a list, appends "1" as a scale, runs the same ConvertArgs call and discards the Double. Appending the current scale as text would also work on paper, but it would send the number through formatting and parsing and might come back altered. Reading the property directly avoids that, and "1" has no decimal separator to trip over.

Take a current scale of 0.5. With the arguments 100 and 200, Execute today finds a count of 2, goes to the default and returns OperationResult.Failure without calling ApplyScreenOffset; the other entry returns false. With the new case, Execute calls ApplyScreenOffset with 100, 200 and 0.5, and the other entry passes the same values to SetScreenOffset and returns true. With 100, 200 and 2, the count is 3 and both entries use the typed 2, before and after.

Bad input keeps its meaning. If the second offset is a word, ConvertArgs should report false just as it presumably does in the full form, and the short form then returns Failure or false by the same pattern of if and else. One argument, four arguments or none still land in the default. The helper only runs when the count is 2, so the completed list always has exactly three entries.

Two comments need care. The one in Execute that lists the arguments has to say that the scale is optional. The remark about offsets being passed on without unit conversion sits inside the three-argument case, but it is now equally true of the short form, so it belongs above the switch. The class summary should mention the optional scale too, since that is where a maintainer looks for how the command is used.

A test should set a scale that is not 1, run the two-argument form through each entry, and check that the offsets arrive and the scale is exactly the earlier one; a scale of 1 would hide a mistaken use of the appended "1". It should judge Execute by the resulting view rather than by the returned OperationResult, which is simply whatever ApplyScreenOffset hands back in both forms. It should also pin the three-argument form and the refusal of one and four arguments. Still to be checked is whether any caller relies on a two-argument line being refused, which seems unlikely.

@@ -19,6 +19,7 @@
 
 /// <summary>
 /// Sets screen offset and scale.
+/// The scale may be left out, in which case the current scale is kept.
 /// </summary>
 sealed class ScreenOffsetCommand : OperationCommand
 {
@@ -31,12 +32,18 @@
     /// <returns>Execution is successful or not.</returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Arguments are the X offset, the Y offset and the scale, in that order.
+        // Arguments are the X offset, the Y offset and the scale, in that order. The scale is
+        // optional, and the current one is kept when it is left out.
         switch (anal.Parameters.Count)
         {
             case 3:
                 {
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters as IEnumerable<string>, out Int64 x, out Int64 y, out Double rate)) return ApplyScreenOffset(window, x, y, rate, mgr);
+                    else return OperationResult.Failure;
+                }
+            case 2:
+                {
+                    if (ConvertOffsetArgs(anal, out Int64 x, out Int64 y)) return ApplyScreenOffset(window, x, y, window.Environment.Scale, mgr);
                     else return OperationResult.Failure;
                 }
             default:
@@ -55,13 +62,19 @@
     /// <returns>Execution is successful or not.</returns>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        // The offsets are passed on without unit conversion, so both entry points take them as
+        // internal units. The current scale is passed on when none is given.
         switch (anal.Parameters.Count)
         {
             case 3:
                 {
-                    // The offsets are passed on without unit conversion, so both entry points take
-                    // them as internal units.
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters as IEnumerable<string>, out Int64 x, out Int64 y, out Double rate)) window.CommandManager.Commands.SetScreenOffset.Exucecute(x, y, rate);
+                    else return false;
+                    break;
+                }
+            case 2:
+                {
+                    if (ConvertOffsetArgs(anal, out Int64 x, out Int64 y)) window.CommandManager.Commands.SetScreenOffset.Exucecute(x, y, window.Environment.Scale);
                     else return false;
                     break;
                 }
@@ -70,6 +83,22 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Converts the arguments of the form without scale.
+    /// </summary>
+    /// <param name="anal">Parser.</param>
+    /// <param name="x">X position.</param>
+    /// <param name="y">Y position.</param>
+    /// <returns>Conversion is successful or not.</returns>
+    private static bool ConvertOffsetArgs(CommandAnalyzer anal, out Int64 x, out Int64 y)
+    {
+        // The appended scale only completes the list, so that the offsets go through the same
+        // conversion as in the form with three arguments. Its converted value is dropped.
+        IEnumerable<string> args = new List<string>(anal.Parameters as IEnumerable<string>) { "1" };
+
+        return ParameterConverter.Instance.ConvertArgs(args, out x, out y, out Double _);
     }
 
     /// <summary>
